When a view or overlay reacts to a screen size change by closing itself, showing another view, or obtaining or releasing an overlay, the per-frame notice loop breaks partway. The remaining open views then never hear about the new size. Every view and overlay still open should be told exactly once.

When Update sees a new screen size, it stores the new size and then runs foreach directly over `views` and over `overlays.Values`, calling `TellScreenSizeChanged` on each. That call probably ends in a view's own handler, and a handler can easily call Close, ShowView, ObtainOverlay or ReleaseOverlay. Some of these change the list or the dictionary while it is being enumerated, so the next MoveNext throws InvalidOperationException.

Since `screenWidth` and `screenHeight` are already updated, the next frame sees no change. Every view after the one that acted is therefore silently left at the old layout. For example, say A and B are open and A closes itself on resize. Today A is told, the enumerator throws, and B is never told. With the fix, A is told and closes, then B is told.

I enumerate snapshots: `views.ToArray()`, and a list copy of the overlay dictionary's pairs. I could instead walk `views` by index, or walk it backwards, but index walks break when a handler removes an item below the current one or pushes a new top. Snapshots are simpler and cover the dictionary too.

A snapshot can hold entries that go stale during the loop. If A's handler closes B, B's state already has `IsClosed` set by CloseView. B is skipped, so a closed view whose GameObject is only pending destruction is not poked. For overlays, a released overlay is removed from `overlays`. Re-obtaining the same type creates a fresh Overlay, so I tell an overlay only if the dictionary still maps its type to that same instance. Views or overlays created during the loop are not in the snapshot. That is right, because they were built after the size changed. The header comment describing Update is updated to say this.

A test should cover three cases. A view that closes itself in its size handler must not stop the view above it from being notified. A view closed by an earlier handler must not be notified. An overlay released and re-obtained mid-loop must be told at most once, and only its live instance.

@@ -5,7 +5,8 @@
  * UIViewState. Overlays are shared per type and counted: each ObtainOverlay must be matched by a
  * ReleaseOverlay, and the last release destroys it. Overlays are not on the stack, so they never
  * get focus. Every frame, Update compares the screen size with the last one seen and tells every
- * view and overlay when it changes.
+ * view and overlay open at that moment when it changes; handlers may close or open views and
+ * overlays meanwhile, and one closed or released before its turn is skipped.
  */
 using System;
 using System.Collections;
@@ -243,13 +244,23 @@
 		{
 			screenWidth = Screen.width;
 			screenHeight = Screen.height;
-			foreach (UIViewState state in views)
-			{
-				state.View.TellScreenSizeChanged();
-			}
-			foreach (Overlay overlay in overlays.Values)
-			{
-				overlay.View.TellScreenSizeChanged();
+			// Works on copies, since a view may close itself or show another view, or an overlay
+			// be obtained or released, while it handles the change; ones opened by then were built
+			// at the new size.
+			foreach (UIViewState state in views.ToArray())
+			{
+				if (!state.IsClosed)
+				{
+					state.View.TellScreenSizeChanged();
+				}
+			}
+			foreach (KeyValuePair<Type, Overlay> pair in new List<KeyValuePair<Type, Overlay>>(overlays))
+			{
+				Overlay current;
+				if (overlays.TryGetValue(pair.Key, out current) && current == pair.Value)
+				{
+					current.View.TellScreenSizeChanged();
+				}
 			}
 		}
 	}
